The paging and tie-breaker checks stop too early. The composer test shows a second sort field being offered, but goes no further than the choice of its direction. Paging is followed to its end only for one descending sort on users; under a reference sort it stops after two descending pages. Rows that share the first sort value are where a page boundary can drop or repeat a row, so that needs checking. Please cover two-field sorts, both as whole results and page by page, and cover ascending, reference and upper-case directions through to the empty last page. Keep every present check.

The weak point in these tests is what happens at a page boundary. A page is asked for with the last row of the page before, so the query has to turn that row into a bound that agrees with the sort. If the two disagree, rows vanish or come back twice, and the full query can still look perfectly right.

Today RepositoryQueryIsSortedAndPaged does walk pages properly, with a loop written inside the test. It uses the five rows p0 to p4, a page size of 2 and the descending query, and it gets "p4,p3", "p2,p1", "p0" and an empty page. That is one direction only. An ascending walk needs the opposite comparison against the anchor, and nothing in that loop exercises it.

The reference sort test does less. It fetches page1 with null and page2 with page1.Last(), compares "cid,bob|ann" and stops. It never asks what follows ann, so a query that kept handing out rows after the last one would pass. It also pages only "UserRef FirstName desc".

The sorter test has a related gap. After "Username desc" it sees CreateOn offered, and after "Username desc CreateOn" it sees the two directions. It does not go on to the finished two-field sort, so it does not say that such a sort can be closed, or that both used fields drop out of the options. I add that step, since it is the token list a user ends up with before running such a query.

The most valuable addition is a two-field sort that is actually run. The new test uses five users, of whom ann, dan and eve should share one CreateOn, with cid half a second later and bob twelve hours later. Those times come from AddUsers, so the test states them in a comment; if that helper's times ever change, this is the test to check along with it.

With that data, "CreateOn asc Username asc" has to give ann,dan,eve,cid,bob, while "CreateOn asc Username desc" has to give eve,dan,ann,cid,bob. Only the tied three swap places; cid and bob stay put. Running all four combinations of directions shows that each field follows its own direction, and is not simply dragged along by the other one.

Then the pages. At size 2 the ascending sort has its first boundary between dan and eve, who differ only in Username. Suppose the anchor were applied to CreateOn alone with a strict comparison: after dan the next page would be cid,bob, and eve would be lost. The walk would read "ann,dan", "cid,bob", "" where the test expects "ann,dan", "eve,cid", "bob", "". With an inclusive comparison it would hand out ann,dan again and again.

That second failure decides how the walking is done. I want one helper, Walk, that takes a function giving the page after an anchor and a function naming a row, and keeps the empty page as an empty string. It gives up after ten passes. The longest walk expected here is six entries, five single-row pages plus the empty one, so the limit never cuts a correct result short, and a query that repeats itself ends in a failed comparison and not in a hang.

The alternative is to copy the existing loop into each test. It is short, but there would be four copies of it, and the detail that the last empty page belongs in the result is easy to lose, as the two-call version in the reference test shows. A generic helper is enough because User and Communication are both reference types that accept null as the first anchor. The type argument is written out at each call, since a lambda with an untyped parameter gives the compiler nothing to infer it from.

Moving the present loop into the helper must not weaken it. For the p rows the expected list is the same four strings, compared in the same way. The limit rises from four passes to ten, which makes the check slightly sharper: output after an empty page is still impossible, because the walk stops there, while a query that never runs dry now shows more of what it returns.

The block check in the same test can say more for almost nothing. It pins the number of pages, the first item of page 0 and the last item of page 2. A block cut as p4 alone, then p3 to p1, then p0 would satisfy all three. Comparing the first and last names of every page, "p4-p3", "p2-p1" and "p0-p0", includes both present name checks and fixes the inner boundaries as well. The check on three pages stays as it is.

Capitals deserve a walk too. The test on uppercase directions runs full queries, and paging probably reads the direction separately when it builds the bound from the anchor. If that part knew only lower-case desc and took DESC for ascending, the first page would still be cid,bob, but the page after bob would hold cid again and not ann. A walk in each capital direction over the three users of that test settles it, and those users are already written there.

I deliberately leave out paging over ties with no second field. These lines do not say in which order equal rows should come then, so a test would be fixing a rule that nobody has stated. For the same reason every walk filters on the test's own suffix: rows from other tests or earlier runs in the same tables would otherwise shift the boundaries.

All of this stays within the tests, and nothing that a caller of the services sees is altered. The calls are ones the tests already make: GetPageItems on the user and communication services, NextPageBlock, GetNextSorterOps and the Rows and Query helpers. I have not established that every new expectation holds. If one of them fails, the list of page strings shows directly which row was skipped or repeated, and the fault is then probably in the paging and not in the test.

@@ -70,6 +70,27 @@
         /// The token names offered, in the order the composer gives them.
         /// </summary>
         static List<string> Names(TokenOptions o) { return o.Options.Select(t => t.TkName).ToList(); }
+
+        /// <summary>
+        /// The pages a query gives, each as its row names joined by commas. The first page is asked
+        /// for with null, every later one with the last row of the page before. The empty page that
+        /// ends the walk is kept as "", so a test sees that the paging stops.
+        /// </summary>
+        static List<string> Walk<T>(Func<T, IEnumerable<T>> page, Func<T, string> name) where T : class
+        {
+            var pages = new List<string>();
+            T last = null;
+            // Ten passes are more than any test here needs; a query that repeats its rows runs into
+            // the limit and fails the comparison instead of looping for ever.
+            for (int i = 0; i < 10; i++)
+            {
+                var items = page(last).ToList();
+                pages.Add(string.Join(",", items.Select(name)));
+                if (items.Count == 0) break;
+                last = items.Last();
+            }
+            return pages;
+        }
 
         [Fact]
         public void FilterTypedTokenByTokenOffersNextTokensAndSelectsRows()
@@ -251,6 +272,11 @@
             Assert.DoesNotContain("Username", Names(then));
             Assert.Contains("CreateOn", Names(then));
             Assert.Equal(new[] { "asc", "desc" }, Names(next("Username desc CreateOn")));
+            // The second direction closes the sort again, and neither used field is offered any more.
+            var both = next("Username desc CreateOn asc");
+            Assert.True(both.CanBeClosed);
+            Assert.DoesNotContain("Username", Names(both));
+            Assert.DoesNotContain("CreateOn", Names(both));
             // A name that is no field of User makes the composer fail.
             Assert.Throws<System.ServiceModel.FaultException>(() => next("NoSuchField"));
         }
@@ -268,25 +294,16 @@
             Assert.Equal(5, svc.QueryEntityCount(cntx, set, q));
             Assert.Equal("p4,p3,p2,p1,p0", Rows(svc, q, k));
             Assert.Equal("p0,p1,p2,p3,p4", Rows(svc, Query("FirstName asc", "Username", "ends with", "\"" + k + "\""), k));
-            var pages = new List<string>();
-            User last = null;
-            // Each page is asked for with the last row of the page before as its anchor, null for
-            // the first; four passes reach the empty page that ends the loop.
-            for (int i = 0; i < 4; i++)
-            {
-                var items = svc.GetPageItems(cntx, set, q, last).ToList();
-                pages.Add(string.Join(",", items.Select(u => u.FirstName)));
-                if (items.Count == 0) break;
-                last = items.Last();
-            }
-            // After p0 the next call returns nothing, which is what breaks the loop.
-            Assert.Equal(new[] { "p4,p3", "p2,p1", "p0", "" }, pages);
+            // After p0 the next call returns nothing, which is what ends the walk.
+            Assert.Equal(new[] { "p4,p3", "p2,p1", "p0", "" }, Walk<User>(last => svc.GetPageItems(cntx, set, q, last), u => u.FirstName));
+            // Ascending, the rows after the anchor are the greater ones.
+            var up = Query("FirstName asc", "Username", "ends with", "\"" + k + "\"");
+            Assert.Equal(new[] { "p0,p1", "p2,p3", "p4", "" }, Walk<User>(last => svc.GetPageItems(cntx, set, up, last), u => u.FirstName));
             // From no anchor, the block holds all three pages of the five rows, from p4 through
-            // p0.
+            // p0, cut at the same places as the single pages.
             var block = svc.NextPageBlock(cntx, set, q, null);
             Assert.Equal(3, block.Pages.Length);
-            Assert.Equal("p4", block.Pages[0].FirstItem.FirstName);
-            Assert.Equal("p0", block.Pages[2].LastItem.FirstName);
+            Assert.Equal(new[] { "p4-p3", "p2-p1", "p0-p0" }, block.Pages.Select(p => p.FirstItem.FirstName + "-" + p.LastItem.FirstName).ToList());
         }
 
         [Fact]
@@ -324,13 +341,16 @@
             Assert.Equal("cid,bob,ann", rows("UserRef FirstName desc"));
             // a reference alone, with no field of the referenced entity after it, is a closed sort too
             Assert.Equal(3, svc.QueryDatabase(cntx, new CommunicationSet(), Query("UserRef", "AddressInfo", "ends with", "\"@" + k + "\"")).Count());
-            // Paging under the reference sort: page 1 holds cid and bob, and page 2, anchored on
-            // bob, holds ann.
-            var q = Query("UserRef FirstName desc", "AddressInfo", "ends with", "\"@" + k + "\"");
+            // Paging under the reference sort: the anchor is a Communication, but the page after it
+            // depends on the first name of the user it refers to. Both directions run to the end.
             var set = new CommunicationSet { PageSize_ = 2 };
-            var page1 = svc.GetPageItems(cntx, set, q, null).ToList();
-            var page2 = svc.GetPageItems(cntx, set, q, page1.Last()).ToList();
-            Assert.Equal("cid,bob|ann", string.Join(",", page1.Select(c => c.AddressInfo.Substring(0, 3))) + "|" + string.Join(",", page2.Select(c => c.AddressInfo.Substring(0, 3))));
+            Func<string, List<string>> walk = order =>
+            {
+                var q = Query(order, "AddressInfo", "ends with", "\"@" + k + "\"");
+                return Walk<Communication>(last => svc.GetPageItems(cntx, set, q, last), c => c.AddressInfo.Substring(0, 3));
+            };
+            Assert.Equal(new[] { "cid,bob", "ann", "" }, walk("UserRef FirstName desc"));
+            Assert.Equal(new[] { "ann,bob", "cid", "" }, walk("UserRef FirstName asc"));
         }
 
         [Fact]
@@ -366,6 +386,35 @@
         }
 
         [Fact]
+        public void TieBreakersOrderEqualRowsAndHoldAcrossPages()
+        {
+            // ann, dan and eve share one CreateOn, cid is half a second later and bob twelve hours
+            // later, so only the second sort field can put ann, dan and eve in order.
+            var k = AddUsers("dan", "bob", "eve", "cid", "ann");
+            var svc = new UserService2();
+            Func<string, QueryExpresion> by = order => Query(order, "Username", "ends with", "\"" + k + "\"");
+            // Each field follows its own direction.
+            Assert.Equal("ann,dan,eve,cid,bob", Rows(svc, by("CreateOn asc Username asc"), k));
+            Assert.Equal("eve,dan,ann,cid,bob", Rows(svc, by("CreateOn asc Username desc"), k));
+            Assert.Equal("bob,cid,ann,dan,eve", Rows(svc, by("CreateOn desc Username asc"), k));
+            Assert.Equal("bob,cid,eve,dan,ann", Rows(svc, by("CreateOn desc Username desc"), k));
+
+            Func<string, int, List<string>> walk = (order, size) =>
+            {
+                var q = by(order);
+                var set = new UserSet { PageSize_ = size };
+                return Walk<User>(last => svc.GetPageItems(cntx, set, q, last), u => u.FirstName);
+            };
+            // The first boundary falls inside the tie: the anchor and the next row differ only in
+            // Username, and no row may be skipped or repeated there.
+            Assert.Equal(new[] { "ann,dan", "eve,cid", "bob", "" }, walk("CreateOn asc Username asc", 2));
+            Assert.Equal(new[] { "eve,dan", "ann,cid", "bob", "" }, walk("CreateOn asc Username desc", 2));
+            Assert.Equal(new[] { "bob,cid,ann", "dan,eve", "" }, walk("CreateOn desc Username asc", 3));
+            // One row per page makes every row an anchor once.
+            Assert.Equal(new[] { "bob", "cid", "eve", "dan", "ann", "" }, walk("CreateOn desc Username desc", 1));
+        }
+
+        [Fact]
         public void UppercaseDirectionsAndFiltersWithNoSortTokensQueryAsTyped()
         {
             var k = AddUsers("ann", "bob", "cid");
@@ -386,6 +435,16 @@
             unsorted.FilterTks = new[] { "Username", "ends with", "\"" + k + "\"" }.Select(s => new QToken { TkName = s }).ToList();
             // The users are only counted: all three of this test's users come back.
             Assert.Equal(3, Rows(new UserService2(), unsorted, k).Split(',').Length);
+            // Paging takes directions in capitals too, also for the page after an anchor.
+            var users = new UserService2();
+            var set = new UserSet { PageSize_ = 2 };
+            Func<string, List<string>> walk = order =>
+            {
+                var sorted = Query(order, "Username", "ends with", "\"" + k + "\"");
+                return Walk<User>(last => users.GetPageItems(cntx, set, sorted, last), u => u.FirstName);
+            };
+            Assert.Equal(new[] { "ann,bob", "cid", "" }, walk("FirstName ASC"));
+            Assert.Equal(new[] { "cid,bob", "ann", "" }, walk("FirstName DESC"));
         }
 
         /// <summary>
